Once a line or point set has been emptied, PlotSymbols should stop holding on to the caller's data. Today, both clearing the symbols and registering with a count of zero or less reset only the count. The set still carries the addresses of the old coordinate and axis arrays, which the caller may since have freed, and it keeps the old colour array alive for no reason. An emptied set should be indistinguishable from one that was never registered, for lines and points alike. Registering a positive count must work as it does now.

The class keeps two sets, one for lines and one for points. Each has a count, three raw pointers (axis, X and Y) and a managed Color array. It owns none of the memory behind the pointers, so its one real duty is to be clear about when it is still interested in that memory. At present it is not. Clear writes zero to lineNum and pointNum and touches nothing else, and the header comment says outright that the pointers are left as they are.

The same half-measure sits in both registration methods. When lineNum or pointNum is zero or negative, the only effect is that the stored count becomes 0. The comment in RegisterLines describes this as keeping the previously stored pointers and relies on the renderer reading none of them. That reliance is reasonable for drawing, but it leaves a set that says it is empty while still carrying everything from the last registration.

Two things go wrong with that. The pointers go stale: a caller that has cleared the symbols has every reason to free or unpin its buffers, and from then on X, Y and axis hold addresses of memory that may belong to something else. Any later read guarded by the wrong count would fetch garbage instead of failing at once. The other cost needs no mistake at all. The color field is an ordinary managed reference, so the old array cannot be collected while the PlotSymbols object lives, even though nothing will draw from it again.

Take a concrete case. Lines are registered with lineNum 500, X at address 0x1000 and a color array of 500 entries, and then Clear is called. Under the present lines the set ends with lineNum 0, X still 0x1000 and color still pointing at the 500 entries. Under the new lines it ends with lineNum 0, X, Y and axis null, and color null, so the array is free to be collected if the caller has dropped it too.

The second case goes through registration. Points are registered with pointNum 200, then RegisterPoints is called again with pointNum 0 and a fresh set of arrays. Today pointNum becomes 0 and the fields keep the first call's arrays; the second call's arguments are ignored. Afterwards pointNum is 0 and the fields are null, and the second call's arguments are still ignored. A count of -1 takes the same branch and ends in the same state, since the test is a plain "less than or equal to zero".

I give lineData and pointData a Reset method each, which puts all five fields back to what a new object holds, and have Clear and the two non-positive branches call it. Writing the null assignments out in every branch would mean the same five lines in four spots, and one forgotten field would bring the fault back quietly. Replacing the objects with new ones in Clear would also give a clean state, but m_lineData and m_pointData are public fields, so anyone holding a reference to the old object would go on seeing the old count. Resetting in place avoids that.

The other way out would be to store the arguments even when the count is not positive. That only swaps old addresses for new ones the class has no use for, and it would still hold a colour array for an empty set. An empty set should reference nothing, so null is the right content.

The risk to weigh is a reader that takes X or color from an empty set. The renderer does copy the count, the pointers and the color reference into locals, so it will now copy nulls after a clear. Null with a count of zero is not a new combination, though: it is what a set holds before its first registration. The control goes ahead when either count is positive, so a plot with points and no lines probably already takes the renderer through a line set in exactly that state. It is still worth checking that nothing there dereferences color before looking at the count.

Inside Reset I zero the count before the references. The class has no locking and I am not claiming any thread safety from this order; it simply means the count never promises entries behind a pointer that has already been nulled. The comments need to follow the behaviour as well. The header must stop saying that Clear leaves the pointers alone, and it can now say when the caller's obligation ends: once the set is emptied or registered again, provided no renderer is still reading. The remark in RegisterLines about keeping the old pointers goes too.

A test should register both sets with positive counts, call Clear, and check that both counts are 0 and that axis, X, Y and color are null in each. It should then repeat this with counts of 0 and -1 through RegisterLines and RegisterPoints separately, confirming that emptying one set leaves the other's count and arrays untouched. Last, it should register a positive count after a clear and find the new arrays stored, so that an emptied set is shown to be reusable.

@@ -1,9 +1,10 @@
 /*
  * Holds raw pointers to line and point arrays it does not allocate, together with their counts and
  * colours, for the symbol renderer to read. RegisterLines and RegisterPoints store the pointers
- * and count, or only zero the count when it is not positive. Clear zeroes both counts and leaves
- * the pointers as they are. The memory behind the pointers must stay alive and unmoved for as long
- * as a renderer may read it.
+ * and count. A count that is not positive empties that set instead: count zero, pointers null and
+ * no colour array held. Clear empties both sets. The memory behind the pointers must stay alive and
+ * unmoved until its set is emptied or registered again, and for as long as a renderer may still be
+ * reading it.
  */
 #region Using directives
 
@@ -28,6 +29,19 @@
             public float* X;
             public float* Y;
             public Color[] color;
+
+            /// <summary>
+            /// return to the state of a new object: no lines,
+            /// and no reference to the caller's arrays
+            /// </summary>
+            public void Reset()
+            {
+                lineNum = 0;
+                axis = null;
+                X = null;
+                Y = null;
+                color = null;
+            }
         }
 
         public class pointData
@@ -37,6 +51,19 @@
             public float* X;
             public float* Y;
             public Color[] color;
+
+            /// <summary>
+            /// return to the state of a new object: no points,
+            /// and no reference to the caller's arrays
+            /// </summary>
+            public void Reset()
+            {
+                pointNum = 0;
+                axis = null;
+                X = null;
+                Y = null;
+                color = null;
+            }
         }
         #endregion
 
@@ -63,17 +90,19 @@
 
         public void Clear()
         {
-            m_lineData.lineNum = 0;
-            m_pointData.pointNum = 0;
+            // The caller may free its arrays after this, so the pointers must not outlive the
+            // counts.
+            m_lineData.Reset();
+            m_pointData.Reset();
         }
 
         public void RegisterLines(float *X, float *Y, int* axis, 
                                   Color[] color, int lineNum)
         {
-            // A count of zero or less keeps the previously stored pointers, but the renderer then
-            // reads none of them.
+            // A count of zero or less drops the previously stored arrays. The ones passed in are
+            // not stored either, because nothing would be read from them.
             if (lineNum <= 0)
-                m_lineData.lineNum = 0;
+                m_lineData.Reset();
             else
             {
                 m_lineData.lineNum = lineNum;
@@ -86,8 +115,9 @@
         public void RegisterPoints(float* X, float* Y, int* axis,
                                    Color[] color, int pointNum)
         {
+            // As for lines, a count of zero or less drops the previously stored arrays.
             if (pointNum <= 0)
-                m_pointData.pointNum = 0;
+                m_pointData.Reset();
             else
             {
                 // The count bounds how far the renderer indexes into X, Y, axis and color, so
